Linking a transport provider to a device misbehaves in two ways. Pressing insert while the drop-down still shows its prompt entry sends that entry to storage as if it were a real provider. After a successful insert, the grid still shows the old links, so the administrator cannot tell whether the new one is there and may add it again.

Inserting without a real provider chosen should store nothing and show an error alert. A successful insert should refresh the grid on its current page before the success alert, as a successful delete does.

The insert handler turns whatever the drop-down holds into a decimal and passes it on as `_TP_ID`. The comment above that conversion already says the value is either a provider id or "-1" for the prompt item, yet nothing between there and the call to `Insert` tells the two apart. The prompt is a label asking for a choice, but the handler treats it as one.

The second half of the problem is in the success branch. When `operResult.IsValid` is true, the only thing that follows is the alert with the operation messages. The comment at the top of the file says that later postbacks keep the grid from view state, and that it is rebound through the filter button, a successful delete or the paging control. Insert is absent from that list, so the grid rendered after an insert is the one from before it.

Take a session device id of 7 and a drop-down left on the prompt. Today `Convert.ToDecimal("-1")` gives -1, and `Insert` is called with device 7 and provider -1. The database probably refuses this if there is a foreign key, but the page should not depend on that, and without such a key a link to no provider would be stored. With the new condition the comparison with the prompt value fails first, `Insert` is not called, and the result carries an exception that goes out through the error alert.

Now take provider 12 on the same device. Today the insert gets 7 and 12, and if it succeeds the alert appears above a grid that still lacks the link. Under the new lines the same four values go to `Insert`, including the registration date and user. A valid result then calls `Interface_LoadPos_TransportProviderList()` before the alert. That is the parameterless reload, which works on whichever page the paging control currently shows.

I want the prompt value written down once. It is now a literal where the prompt item is added, and the check needs the same text; two copies could drift apart, and the check would then silently stop working. A private constant used in both places avoids that. Its value stays "-1", so the item the browser receives does not change.

For the test I compare `SelectedValue` with that constant, not the parsed number with zero. A check such as "greater than zero" would bring in a rule about valid provider ids that these lines do not establish. Next to the comparison I use `Decimal.TryParse` in place of `Convert.ToDecimal`. If the drop-down has no items, `SelectedValue` is an empty string, and `Convert.ToDecimal` throws a `FormatException` on that. With `TryParse` this case lands in the same refusal as the prompt.

The refusal needs a message. A new local resource key would read better, but it would need an entry in resource files outside this class, and a missing key would turn the refusal into a null reference. So I put a `REGISTER_NON_EXISTS` exception on the result and let `GetErrorMessages()` produce the text. That code is probably already known to the message lookup, which is worth checking, along with whether its wording suits a missing choice. `operResult` is already created empty before the values are built, so the refusing branch only has to set the exception on it.

Staying on the current page is deliberate. I cannot tell from these lines how the links are sorted, so jumping to the first or last page would be a guess about where the new row falls. With several pages, the new link may therefore sit on another page. The reload probably refreshes the page links too, so the administrator can get to it. If the insert fails or is refused, nothing has changed in the data and the grid is left alone.

One edge case remains in the success branch: the reload may itself fail after the link has been stored. The success alert is still issued then, which is true of the insert, and I would rather not hide that the link exists. The reload goes before the alert so that the grid already contains the new link when the message is raised. Two comments also need mending: the file's opening description and the summary on the reload method both list what refreshes the grid, and both would be wrong if they left insert out.

A test should pin down that submitting "-1" never reaches `Insert` and gives an alert of kind 0, and that an empty selection does the same without throwing. For a value such as "12" it should check that the device id, provider id, date and user are still passed, that a valid result reloads the current page and then alerts with 1, and that an invalid result alerts with 0 without reloading.

@@ -2,10 +2,10 @@
  * Lets an administrator link transport providers to the device whose id is held in
  * Session["SD_ID"], list those links a page at a time, and remove them. On the first request the
  * page fills the provider drop-down and binds the current grid page. Later postbacks keep the grid
- * from view state and rebind it through the filter button, a successful delete, or the paging
- * control's PopulateSource callback. Insert and delete both key on that session device id plus a
- * provider id. Outcomes go to the master page's JavaScriptAlert, with 1 for success and 0 for
- * errors.
+ * from view state and rebind it through the filter button, a successful insert or delete, or the
+ * paging control's PopulateSource callback. Insert and delete both key on that session device id
+ * plus a provider id, and insert refuses the drop-down's prompt item. Outcomes go to the master
+ * page's JavaScriptAlert, with 1 for success and 0 for errors.
  */
 using System;
 using System.Data;
@@ -25,6 +25,12 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl fdsFilterArea;
 
         /// <summary>
+        /// Value of the prompt item in ddlTransportProvider. It stands for "nothing chosen" and is
+        /// never a provider id.
+        /// </summary>
+        private const string NoProviderValue = "-1";
+
+        /// <summary>
         /// Clears the list, then sets AppendDataBoundItems so the "-1" prompt added before DataBind
         /// stays above the bound rows instead of being replaced. The returned table must contain a
         /// "DESCRIPTION" column for the text field.
@@ -37,15 +43,15 @@
             this.ddlTransportProvider.DataValueField = TransportProvidersTd._TP_ID.Name;
             this.ddlTransportProvider.DataTextField = "DESCRIPTION";
 
-            this.ddlTransportProvider.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            this.ddlTransportProvider.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), NoProviderValue));
 
             this.ddlTransportProvider.DataSource = (DataTable)TransportProvidersXScmDevices.TransportProviderList(LocalInstance.ConnectionInfo).ReturnObject;
             this.ddlTransportProvider.DataBind();
         }
 
         /// <summary>
-        /// Reloads whichever page the paging control currently shows, so filtering and deleting
-        /// keep the user on that page.
+        /// Reloads whichever page the paging control currently shows, so filtering, inserting and
+        /// deleting keep the user on that page.
         /// </summary>
         private void Interface_LoadPos_TransportProviderList()
         {
@@ -120,22 +126,34 @@
             // This reads Session["SD_ID"], the same device id the list and the delete filter
             // on.
             Decimal idDevice = Convert.ToDecimal(Session["SD_ID"]);
-            // SelectedValue is the TP_ID bound in LoadComboTransportProvider, or "-1" for the
-            // prompt item.
-            Decimal idTransportProv = Convert.ToDecimal(this.ddlTransportProvider.SelectedValue);
+            // SelectedValue is the TP_ID bound in LoadComboTransportProvider, or NoProviderValue
+            // for the prompt item, so it is only parsed once the prompt is ruled out.
+            Decimal idTransportProv;
        
             OperationResult operResult = new OperationResult();         
-            DataFieldCollection values = new DataFieldCollection();
-            values.Add(TransportProvidersXScmDevicesTd._SD_ID, idDevice);
-            values.Add(TransportProvidersXScmDevicesTd._TP_ID, idTransportProv);
-            // Records when and by whom the link was registered, using the session user's
-            // TruncName.
-            values.Add(TransportProvidersXScmDevicesTd._TPSD_REGDATE, DateTime.Now);
-            values.Add(TransportProvidersXScmDevicesTd._TPSD_REGUSER, SessionUser.TruncName);
-
-            operResult = TransportProvidersXScmDevices.Insert(LocalInstance.ConnectionInfo, values);
+            if (this.ddlTransportProvider.SelectedValue != NoProviderValue
+                && Decimal.TryParse(this.ddlTransportProvider.SelectedValue, out idTransportProv))
+            {
+                DataFieldCollection values = new DataFieldCollection();
+                values.Add(TransportProvidersXScmDevicesTd._SD_ID, idDevice);
+                values.Add(TransportProvidersXScmDevicesTd._TP_ID, idTransportProv);
+                // Records when and by whom the link was registered, using the session user's
+                // TruncName.
+                values.Add(TransportProvidersXScmDevicesTd._TPSD_REGDATE, DateTime.Now);
+                values.Add(TransportProvidersXScmDevicesTd._TPSD_REGUSER, SessionUser.TruncName);
+
+                operResult = TransportProvidersXScmDevices.Insert(LocalInstance.ConnectionInfo, values);
+            }
+            else
+            {
+                // No provider was chosen, so there is nothing to link and Insert is skipped.
+                operResult.OperationException = new SerializableException(new Exception("REGISTER_NON_EXISTS"));
+            }
+
             if (operResult.IsValid)
             {
+                // The grid is rebound before the alert so it already reflects the new link.
+                Interface_LoadPos_TransportProviderList();
                 ((MasterPages.BaseMaster)this.MasterPage).JavaScriptAlert(operResult.GetOperationMessages(), 1);
             }
             else
